The flour-sifting step always takes exactly 400 held frames of handle turning before the sieve leaves and Next appears. The 400 is written into the finish check, and the bowl-image changes are pinned at 100, 150, 200, 300 and 400. Designers cannot make the step shorter or longer for younger players or quicker demos without editing several numbers in step. Please make the sifting length adjustable per scene. The bowl images should stay spread over the run in the same proportions, and the current 400-frame behaviour should remain the default.

Today HandleTurn does two jobs on every frame that the handle is held. It points the handle at the cursor and advances a counter. `_handCount` goes up by one per call until it is greater than 400. On the frame after that, the strips are reset, the gridder slides out to -800, Next is shown and the success sounds play. Separately, a chain of equality checks swaps the bowl sprite. It turns the flour image's alpha up at 100, then changes the url at 150, 200, 300 and 400. The length of the whole step is therefore fixed by six literals that must agree with each other, plus the doc comment on `_handCount` that repeats the 400.

The gap is simply that nobody can tune this without touching code. The step is a mini-game for a food-making scene, so how long the player has to crank is a design value. It belongs in the inspector next to the other serialized references, not inside the update logic. The bowl stages are really fractions of the run: a quarter, three eighths, a half, three quarters and the whole. Whoever changes the length by hand also has to recompute the other five numbers, and could easily leave them inconsistent.

I'll add a public `siftFrames` field defaulting to 400 and derive everything from it. The finish test becomes `_handCount > total`. The stages become `total / 4`, `total * 3 / 8`, `total / 2`, `total * 3 / 4` and `total`. With integer division and total = 400 these come out as exactly 100, 150, 200, 300 and 400. So the default scene behaves frame for frame as it does now, and the tests that build the step in code and drive it until `btnNext` is active keep working. They never set the new field.

Another option the code suggests is a list of explicit thresholds next to the sprite urls. That would let designers place each stage freely, but it also lets them get the order wrong, and it costs five extra numbers to configure. The proportions are already implicit in the current values, so one number is the smaller and safer option. I'm also keeping the counter frame-based rather than switching to elapsed time. Moving to time would change how the existing default plays. That is a separate decision from making the length adjustable.

The edge case that matters is a very small value. The stage checks form an else-if chain on exact equality, and the counter moves by one each frame. If two fractions round down to the same frame, only the first branch ever runs on that frame, so the later sprite would be skipped. With siftFrames = 4 the thresholds would be 1, 1, 2, 3 and 4, and `sieve_flour4.png` would never appear. Zero or negative values would be worse: the first or second held frame would already pass the finish test before any image changed. At total = 8 the thresholds are 2, 3, 4, 6 and 8, all distinct. Above that, neighbouring fractions always differ by at least total / 8, which is at least one, so their floors stay distinct. I'll make 8 the floor as a private constant.

The floor has to apply in two places. `OnValidate` raises the serialized value in the editor, so the inspector shows what will actually be used. But the tests, and probably other setup code, assign fields directly without going through the inspector. So HandleTurn reads the value through a small private getter that applies `Mathf.Max` with the same constant. Mathf comes from UnityEngine, which the file already imports. I read the value into a local once per HandleTurn call, so the finish check and the stage checks in one frame always agree.

As examples, take siftFrames = 200. Today the field does not exist, and the step still needs the counter to pass 400, with the sprite changes at 100 through 400. With the change, the alpha turns up at 50 and the urls change at 75, 100, 150 and 200. The counter reaches 201 one frame later, and the frame after that finishes the step. That is half the cranking. Take siftFrames = 5 instead. It is raised to 8, so the images change at 2, 3, 4, 6 and 8, and the step finishes on the frame after the counter reaches 9.

Releasing and pressing the handle again keeps `_handCount`, as now, so resuming works the same with any length. If someone lowered the value at runtime below the current count, the next held frame would pass the finish test and end the step. Stages already passed stay where they are. That seems like the right reading of "the run is now shorter".

Several comments describe the fixed numbers and need to follow the change. These are the `_handCount` summary, which says sifting ends once the count passes 400, and the comment in HandleTurn that lists the 400 stages and says the count reaches 401. I'll rewrite both in terms of the configurable length, with the default values in parentheses so the familiar numbers are still easy to find. The new field gets its own summary explaining the proportions and the floor.

A test should pin three things. First, the default still ends only after the counter passes 400. Second, a shorter value such as 200 shows Next after 202 held frames and sets the flour alpha to 1 at frame 50. Third, a value below 8, whether it is set in code or left at zero, still shows all five bowl images in order before the sieve leaves.

@@ -26,6 +26,12 @@
 	public Transform handle;
 	public Transform handleEnd;
 	public Button btnNext;
+	/// <summary>
+	/// How many held frames sifting takes. The bowl images change at a quarter, three eighths, a
+	/// half, three quarters and the whole of it, so the default 400 gives 100, 150, 200, 300 and
+	/// 400. Values under MinSiftFrames are raised to it so that every image keeps its own frame.
+	/// </summary>
+	public int siftFrames = 400;
 
 	private UGUIDrag dragSpoon;
 	private Button btnSpoon;
@@ -48,9 +54,13 @@
 	private float _fps;
 	/// <summary>
 	/// Number of Update frames spent turning the handle; it drives the bowl images and ends sifting
-	/// once it passes 400.
+	/// once it passes SiftFrames.
 	/// </summary>
 	private int _handCount;
+	/// <summary>
+	/// Smallest sift length at which the five bowl thresholds all fall on different frames.
+	/// </summary>
+	private const int MinSiftFrames = 8;
 
 
 	/// <summary>
@@ -76,6 +86,23 @@
 		{
 			HandleTurn();
 		}
+	}
+
+	private void OnValidate()
+	{
+		if (siftFrames < MinSiftFrames)
+		{
+			siftFrames = MinSiftFrames;
+		}
+	}
+
+	/// <summary>
+	/// siftFrames as used at run time, with the same floor as OnValidate, since code can set the
+	/// field without going through the inspector.
+	/// </summary>
+	private int SiftFrames
+	{
+		get { return Mathf.Max(MinSiftFrames, siftFrames); }
 	}
 
 	private void AddEvent()
@@ -158,10 +185,12 @@
 		// handle follows the pointer rather than turning by a fixed step.
 		float angle = GameMgr.GetAngleByThreeVector(handleStartPos, handleEndPos, Input.mousePosition);
 		handle.eulerAngles = new Vector3(0, 0, angle);
-		// Each held frame adds one, and the bowl image changes at 100, 150, 200, 300 and 400. The
-		// count reaches 401 one frame later. The frame after that resets the strips, moves the
+		// Each held frame adds one, and the bowl image changes at a quarter, three eighths, a half,
+		// three quarters and all of SiftFrames (100, 150, 200, 300 and 400 by default). The count
+		// passes SiftFrames one frame later. The frame after that resets the strips, moves the
 		// sieve away and shows Next.
-		if (_handCount > 400)
+		int total = SiftFrames;
+		if (_handCount > total)
 		{
 			for (int i = 0; i < 5; i++)
 			{
@@ -179,23 +208,23 @@
 			FlourDownPlay(true);
 			_handCount++;
 		}
-		if (_handCount == 100)
+		if (_handCount == total / 4)
 		{
 			GameMgr.SetImageAlpha(flourInBowl.transform, 1);
 		}
-		else if (_handCount == 150)
+		else if (_handCount == total * 3 / 8)
 		{
 			flourInBowl.url = "LANVORO1082/MakeFood/Pizza/Step1/sieve_flour4.png";
 		}
-		else if (_handCount == 200)
+		else if (_handCount == total / 2)
 		{
 			flourInBowl.url = "LANVORO1082/MakeFood/Pizza/Step1/sieve_flour3.png";
 		}
-		else if (_handCount == 300)
+		else if (_handCount == total * 3 / 4)
 		{
 			flourInBowl.url = "LANVORO1082/MakeFood/Pizza/Step1/sieve_flour2.png";
 		}
-		else if (_handCount == 400)
+		else if (_handCount == total)
 		{
 			flourInBowl.url = "LANVORO1082/MakeFood/Pizza/Step1/sieve_flour1.png";
 		}
